Make the wizard dialog behave properly from the keyboard. Today Enter triggers Finish on every step, so a user who fills in the first of several steps and presses Enter ends the wizard without seeing the rest. Enter should advance to the next step and finish only on the last one. When a step appears, the keyboard focus should go into that step's content, not stay on the navigation buttons. Tab should visit the buttons in the order they appear, left to right. Clicking Finish early must keep working wherever it is enabled.

The cause of the main problem is one assignment in InitializeComponent. AcceptButton is set to _finishButton when the dialog is built, and ShowStep, which prepares every step, never revisits it. Windows Forms clicks the form's AcceptButton when Enter is pressed and the focused control does not use the key itself. Enter therefore means Finish on every step, although ShowStep already works out from the index whether there is a further step to go to.

Take a wizard with three steps and a user typing in a text box on the first one. The index is 0, so `index < _steps.Count - 1` is 0 < 2 and Next is enabled. Enter still clicks Finish, which saves that step's settings and ends the wizard. Steps 1 and 2 are never shown, and whoever started the wizard probably treats the outcome as a normal success. That is worse than a cancel, because the user has no sign that anything was skipped.

The rule I want is that Enter presses Next while a later step exists and Finish on the last step. For the same three steps, indexes 0 and 1 then give _nextButton and index 2 gives _finishButton. A wizard with a single step has index 0 and a last index of 0, so Enter finishes it exactly as it does now.

ShowStep is the right place to apply the rule, because it already sets the Back and Next buttons for each step and sets _currentIndex on its first line. The comparison for the last step moves into a small property, IsLastStep, so that enabling Next and choosing the button for Enter cannot disagree. Its test, `_currentIndex >= _steps.Count - 1`, is the exact opposite of the present condition for Next, so Next is enabled in the same cases as before.

I considered choosing the button from _nextButton.Enabled instead. That looks simpler, but steps hold a reference to this dialog and can probably disable Next while their input is incomplete. With a choice based on Enabled, such a step in the middle of the wizard would hand Enter back to Finish, which is the very failure I am removing. Choosing by position means that Enter does nothing while Next is disabled, because a disabled button ignores PerformClick. That is what a user expects from an incomplete page.

Timing matters as well. The summary on ShowStep says that a step is prepared before its control is put in place, so that what it sets on the buttons holds. I assign AcceptButton before BeforeShow for the same reason: a step that deliberately picks another accept button there still wins. I also leave the enabled state of Finish alone, so clicking Finish early works wherever a step allows it today.

Changing AcceptButton alone is not enough, because a focused button takes Enter for itself. Suppose the user clicks Next on index 1 of three steps. Next has the focus, and ShowStep then disables it for index 2, so Windows Forms moves the focus to the following control in tab order. The buttons are added as Cancel, Finish, Next, Back, which makes Back the one after Next. Pressing Enter on the last step would then go back a step, whatever AcceptButton says.

A related problem occurs when the focus is inside the step. Controls.Clear takes the focused control out of the form, and the framework has to find another control for the focus. Nothing in ShowStep then directs the focus into the new step, so the user has to click or tab into each page before typing. I therefore want ShowStep to finish by selecting the first tab stop inside _stepPanel, after the step's control has been added to it.

SelectNextControl on the panel does this without knowing anything about the step's control. Starting from null with wrap set to false, it searches only the panel's own contents, skips anything disabled or hidden, and reports whether it selected something. If a step offers nothing to select, the focus goes to the button that Enter would press, provided that button can be selected. Otherwise it stays where the framework left it. The visible consequence is that the focus no longer rests on Next or Back after a click, so Space no longer repeats the move, while Enter still advances from most input controls.

The tab order deserves its own correction. A control added without an explicit TabIndex gets the next free number, so the present calls make Tab run from right to left: Cancel at `right - ButtonWidth` comes first and Back at `right - 4 * ButtonWidth - 2 * Gap` comes last. Creating Back, Next, Finish and Cancel in that order after Help gives the reading order. Each call keeps its text, position, anchor and handler, so the layout does not move. I prefer this to explicit TabIndex values, which would be a second ordering to maintain. _stepPanel is already added ahead of the buttons, and a comment should record that the tab order depends on it.

Some cases keep their current meaning. A multiline text box that accepts Enter still receives it, and a button that has the focus, including one inside a step, is still the one Enter clicks. So a user who tabs to Finish on an early step and presses Enter does finish, which is an explicit choice.

A test should build a dialog with three steps and check that AcceptButton is WizardNextButton on indexes 0 and 1 and WizardFinishButton on index 2, and that going back from index 2 restores Next. A one-step wizard should give Finish at once. Another case should disable Next in BeforeShow on a middle step and confirm that Enter neither advances nor finishes. For the focus, a step with a text box should have it active after both Next and Back, and the TabIndex values should rise from Help through Back, Next and Finish to Cancel.

@@ -1,10 +1,10 @@
 /*
  * Shows a list of steps one at a time in a fixed-size dialog. The constructor hands each step this
  * dialog, OnLoad shows step 0, and Back and Next move the index by one through ShowStep. ShowStep
- * sets the Back and Next buttons from the index, fills the header from the step, calls BeforeShow,
- * then swaps the step's control into the panel. Next and Finish save the current step's settings
- * before leaving it, but Back does not. Key presses and help requests are passed to the current
- * step.
+ * sets the Back and Next buttons from the index, makes Enter press Next, or Finish on the last
+ * step, fills the header from the step, calls BeforeShow, then swaps the step's control into the
+ * panel and moves the focus into it. Next and Finish save the current step's settings before
+ * leaving it, but Back does not. Key presses and help requests are passed to the current step.
  */
 namespace NationalInstruments.MeasurementStudio.WizardFramework
 {
@@ -122,6 +122,23 @@
             get { return _steps[_currentIndex]; }
         }
 
+        private bool IsLastStep
+        {
+            get { return _currentIndex >= _steps.Count - 1; }
+        }
+
+        /// <summary>
+        /// The button that Enter presses on the current step.
+        /// </summary>
+        /// <remarks>
+        /// This depends on the position of the step and not on whether Next is enabled. A step in the
+        /// middle that disables Next must not turn Enter into Finish.
+        /// </remarks>
+        private Button StepDefaultButton
+        {
+            get { return IsLastStep ? _finishButton : _nextButton; }
+        }
+
         /// <summary>
         /// The step is prepared before its control is put in place, so that what it sets on the buttons holds.
         /// </summary>
@@ -131,8 +148,11 @@
             WizardStep step = CurrentStep;
             _backButton.Enabled = index > 0;
             // With three steps, index 0 disables Back and index 2 disables Next. Finish is not
-            // changed here.
-            _nextButton.Enabled = index < _steps.Count - 1;
+            // enabled or disabled here.
+            _nextButton.Enabled = !IsLastStep;
+            // With three steps, Enter presses Next at index 0 and 1, and Finish at index 2. This is
+            // set before BeforeShow, so that a step can still choose another button.
+            AcceptButton = StepDefaultButton;
             _titleLabel.Text = step.Title;
             _descriptionLabel.Text = step.Description;
             step.BeforeShow();
@@ -141,6 +161,30 @@
             _stepPanel.Controls.Clear();
             step.Control.Dock = DockStyle.Fill;
             _stepPanel.Controls.Add(step.Control);
+            FocusCurrentStep();
+        }
+
+        /// <summary>
+        /// Moves the focus into the step that has just been put in the panel.
+        /// </summary>
+        /// <remarks>
+        /// A focused button takes Enter before AcceptButton does, so the focus may not be left on
+        /// whichever button it lands on when the steps are swapped.
+        /// </remarks>
+        private void FocusCurrentStep()
+        {
+            // Without wrapping, only the contents of the panel are searched, from the first tab stop.
+            if (_stepPanel.SelectNextControl(null, true, true, true, false))
+            {
+                return;
+            }
+
+            // The step has nothing to select, so the focus goes to the button that Enter presses.
+            Button button = StepDefaultButton;
+            if (button.CanSelect)
+            {
+                button.Select();
+            }
         }
 
         private void OnBack(object sender, EventArgs e)
@@ -216,18 +260,21 @@
             _stepPanel.Size = new Size(ClientSize.Width, ClientSize.Height - HeaderHeight - ButtonHeight - 2 * Gap);
             _stepPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
+            // The panel is added before the buttons, so that Tab goes through the step first.
             Controls.Add(_stepPanel);
             Controls.Add(header);
 
             int right = ClientSize.Width - Gap;
             _helpButton = AddButton("&Help", Gap, AnchorStyles.Left, OnHelp);
+            // The order in which the buttons are added is their tab order, so they are added from
+            // left to right.
+            _backButton = AddButton("< &Back", right - 4 * ButtonWidth - 2 * Gap, AnchorStyles.Right, OnBack);
+            _nextButton = AddButton("&Next >", right - 3 * ButtonWidth - 2 * Gap, AnchorStyles.Right, OnNext);
+            _finishButton = AddButton("&Finish", right - 2 * ButtonWidth - Gap, AnchorStyles.Right, OnFinish);
             _cancelButton = AddButton("Cancel", right - ButtonWidth, AnchorStyles.Right, null);
-            _finishButton = AddButton("&Finish", right - 2 * ButtonWidth - Gap, AnchorStyles.Right, OnFinish);
-            _nextButton = AddButton("&Next >", right - 3 * ButtonWidth - 2 * Gap, AnchorStyles.Right, OnNext);
-            _backButton = AddButton("< &Back", right - 4 * ButtonWidth - 2 * Gap, AnchorStyles.Right, OnBack);
             _cancelButton.DialogResult = DialogResult.Cancel;
+            // AcceptButton changes from step to step and is set by ShowStep.
             CancelButton = _cancelButton;
-            AcceptButton = _finishButton;
             ResumeLayout(false);
         }
 
